The corner configuration of a structure design rule is five separate settings: the horizontal, inner and vertical corner types, plus the butt and cope options. Callers can only change them one at a time. If the native side refuses one value partway through, the settings already assigned stay on the builder, which is left with a mix of old and new corners. Callers should be able to read all five as one value and set them in one step. A refused step should raise the usual error and put the earlier corner settings back where possible. Existing properties and the placement must keep behaving as today.

The comment on `HorizontalCornerType` says that the three corner properties share `CornerTypes` and are stored separately on the native side. The butt and cope options have properties of their own as well. To configure the corners of a rule, a caller therefore makes up to five independent assignments. Nothing in the class treats those assignments as one operation, although together they describe one thing: how the members meet at the corners.

The lack of grouping matters because any of the assignments can fail. The comment on `ButtOption` states that an out-of-range cast such as `(ButtOptions)2` reaches the native setter unchecked and can only be refused by a nonzero status. The corner type setters probably work the same way. A refusal in the middle of a sequence therefore stops the caller after some values are already on the native builder and before the others are.

Take a builder with all three corner types at `None`, `ButtShortest` and `CopeShortest`. A caller assigns `ButtLongest`, then `Butt` to the horizontal and inner corners, and finally `(CornerTypes)7` to the vertical corner. Suppose the native side refuses the 7. Today the builder is left with butt option 1, horizontal 2, inner 2 and vertical 0. That is neither the configuration the caller started from nor the one it asked for, and the caller must remember the old values itself to get back.

I want the class to offer the corner configuration as one value. A public struct, `CornerSettings`, carries the five fields under the same names as the properties. `GetCornerSettings` fills it from the builder and `SetCornerSettings` writes it back. I prefer a struct to a method with five enum parameters, because three of those parameters would be of type `CornerTypes` and easy to swap at a call site without any compiler error. With named fields, each assignment says which corner it means.

A struct also suits partial changes. A caller reads the current settings, changes one field and passes the value back, so the other four fields carry what the builder already holds. Because it is a plain copy, changing a field has no effect on any builder until `SetCornerSettings` is called, and the struct's comment says so. A default `CornerSettings` holds zero in every field, which for these enums should mean no corner treatment and the shortest options.

I considered checking each value with `Enum.IsDefined` before the first write. That would catch the 7 in my example, but it would not cover a value that is defined and still refused for this particular rule. It would also put a second authority beside the native status, which the `ButtOption` comment names as the only way a value is refused. Reading the old state first and restoring it after a refusal covers both cases without deciding on the managed side what is valid.

`SetCornerSettings` therefore takes a snapshot with `GetCornerSettings` and then calls a private `WriteCornerSettings`, which compares the target with the snapshot and assigns only the fields that differ. If an `NXException` arrives, it reads the builder again and writes the differences back towards the snapshot. I read again rather than assume which writes succeeded, because the native builder is the only reliable source for that. With the example above, the builder ends at 0 for all five settings again and the caller still receives the exception for the vertical corner.

Writing only the differences keeps a small change small. If the builder has all corners at `None` and the caller changes just the inner corner to `Cope`, the new method performs five reads and one write, which sends 3 for the inner corner. Passing back an unmodified value performs no write at all. The individual properties keep their own behaviour, so a caller who wants to send a value regardless of the current one can still assign the property.

The order of the writes deserves a decision. I send the butt and cope options before the corner types, so that a corner switched to `Butt` or `Cope` does not arrive before the option that goes with it. Whether the native side cares about this order still has to be checked, but options first is the safer choice if it does. The same helper serves the restore, so the options also go back first there.

A restore can itself be refused. In that case I swallow the second `NXException` and let the bare `throw` pass on the first one, because the first error tells the caller which request was wrong. The remaining restore writes are then skipped, so the builder can still be left mixed. I cannot promise more than that on top of separate native calls, and the comment on the method says that the restore is attempted rather than guaranteed.

I catch `NXException` and nothing broader, because that is the type this class throws for a nonzero status. If the initial snapshot fails, the exception leaves `SetCornerSettings` before any write, since the snapshot is taken outside the `try`. Nothing has changed at that point, so there is nothing to restore.

`Placement` stays out of the struct. `Inside`, `Center` and `Outside` say where something is placed, not how corners are joined, and including it would make a corner change overwrite a placement the caller never meant to touch. I say this in the `Placement` comment, because a reader who finds a method that sets most of the builder could easily assume that it covers the placement too.

The comments need to stay accurate. The opening comment says that no value is cached on the managed side and that a read always reflects the native builder. That remains true of the properties, but a `CornerSettings` value held by a caller is a snapshot that can go stale, so the header should make the distinction. The `ButtOption` and `HorizontalCornerType` comments should point to the grouped method, since those are the places where a reader first learns that the settings are independent. All existing public members keep their names and signatures, so current callers are unaffected.

A test against a real builder should pin down four things. Settings read, passed on and read again should compare equal in all five fields. Changing one field should leave the other four as they were. A refused vertical corner type after valid changes to the options and the other corners should raise `NXException` and leave all five settings at their starting values. Finally, `Placement` should read the same before and after both a successful and a refused call. The refusal case needs a value that the native side really rejects, and an undefined cast such as `(CornerTypes)7` is the likely candidate, to be confirmed first.

@@ -6,7 +6,8 @@
  * starts the call with "nx_structure_design" and sends the value in. CornerTypes is shared by the
  * horizontal, inner and vertical corner properties, while ButtOptions, CopeOptions and Placements
  * each back a single property. No value is cached on the managed side, so a read always reflects
- * the native builder.
+ * the native builder. CornerSettings groups the three corner types with the butt and cope options;
+ * a value of that struct is a snapshot and does not follow later changes to the builder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,6 +101,38 @@
         }
 
         /// <summary>
+        /// Holds the corner settings of a RuleBuilder as one value. It is a plain copy, so changing
+        /// a field reaches no builder until the value is passed to SetCornerSettings.
+        /// </summary>
+        public struct CornerSettings
+        {
+            /// <summary>
+            /// Represents the horizontal corner type
+            /// </summary>
+            public RuleBuilder.CornerTypes HorizontalCornerType;
+
+            /// <summary>
+            /// Represents the inner corner type
+            /// </summary>
+            public RuleBuilder.CornerTypes InnerCornerType;
+
+            /// <summary>
+            /// Represents the vertical corner type
+            /// </summary>
+            public RuleBuilder.CornerTypes VerticalCornerType;
+
+            /// <summary>
+            /// Represents the butt option
+            /// </summary>
+            public RuleBuilder.ButtOptions ButtOption;
+
+            /// <summary>
+            /// Represents the cope option
+            /// </summary>
+            public RuleBuilder.CopeOptions CopeOption;
+        }
+
+        /// <summary>
         /// Gets or sets the butt option flag for the feature.
         /// </summary>
         [DllImport("libstructuredesignja", EntryPoint = "XJA_RULE_BUILDER_get_ButtOption", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
@@ -109,7 +142,8 @@
         /// <summary>
         /// Chooses between ButtShortest (0) and ButtLongest (1). As a C# enum it accepts any int
         /// through a cast, so (ButtOptions)2, for example, reaches the native setter with no check
-        /// here and can only be refused by a nonzero status.
+        /// here and can only be refused by a nonzero status. SetCornerSettings sets this option
+        /// and CopeOption together with the corner types.
         /// </summary>
         public RuleBuilder.ButtOptions ButtOption
         {
@@ -195,7 +229,7 @@
         /// <summary>
         /// Takes a CornerTypes value. The same enum backs InnerCornerType and VerticalCornerType,
         /// so all three corner properties accept the same four choices and are stored separately on
-        /// the native side.
+        /// the native side. Use SetCornerSettings to change them in one step.
         /// </summary>
         public RuleBuilder.CornerTypes HorizontalCornerType
         {
@@ -270,7 +304,8 @@
         private static extern int JA_RULE_BUILDER_set_Placement(IntPtr builder, RuleBuilder.Placements placement);
         /// <summary>
         /// Placements has three values: Inside 0, Center 1 and Outside 2. The comma after Outside
-        /// in the enum is allowed by C# and adds no member.
+        /// in the enum is allowed by C# and adds no member. The placement is not part of
+        /// CornerSettings, so SetCornerSettings leaves it alone.
         /// </summary>
         public RuleBuilder.Placements Placement
         {
@@ -340,6 +375,65 @@
         }
     
         /// <summary>
+        /// Reads the three corner types and the butt and cope options into one value.
+        /// </summary>
+        public RuleBuilder.CornerSettings GetCornerSettings()
+        {
+            RuleBuilder.CornerSettings settings;
+            settings.HorizontalCornerType = HorizontalCornerType;
+            settings.InnerCornerType = InnerCornerType;
+            settings.VerticalCornerType = VerticalCornerType;
+            settings.ButtOption = ButtOption;
+            settings.CopeOption = CopeOption;
+            return settings;
+        }
+
+        /// <summary>
+        /// Sets the three corner types and the butt and cope options in one step. If the native
+        /// side refuses a value, the previous settings are written back as far as it accepts them
+        /// and the NXException of the refused value is thrown.
+        /// </summary>
+        public void SetCornerSettings(RuleBuilder.CornerSettings settings)
+        {
+            RuleBuilder.CornerSettings previous = GetCornerSettings();
+            try
+            {
+                WriteCornerSettings(previous, settings);
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    // Read again, because only the native side knows which writes took effect.
+                    WriteCornerSettings(GetCornerSettings(), previous);
+                }
+                catch (NXException)
+                {
+                    // The first refusal is the one the caller has to see.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes only the settings that differ between current and target. The options go first,
+        /// so a Butt or Cope corner never arrives ahead of its option.
+        /// </summary>
+        private void WriteCornerSettings(RuleBuilder.CornerSettings current, RuleBuilder.CornerSettings target)
+        {
+            if (target.ButtOption != current.ButtOption)
+                ButtOption = target.ButtOption;
+            if (target.CopeOption != current.CopeOption)
+                CopeOption = target.CopeOption;
+            if (target.HorizontalCornerType != current.HorizontalCornerType)
+                HorizontalCornerType = target.HorizontalCornerType;
+            if (target.InnerCornerType != current.InnerCornerType)
+                InnerCornerType = target.InnerCornerType;
+            if (target.VerticalCornerType != current.VerticalCornerType)
+                VerticalCornerType = target.VerticalCornerType;
+        }
+
+        /// <summary>
         /// Only forwards to the base initialize.
         /// </summary>
         internal void initialize()
